The test listing helper can check one part's exact box, but it cannot say anything about a model as a whole. There is no way to ask for a model's overall outline and height, or to check that no pin, tab or mark sticks out past a given envelope without comparing every part by hand. Parts also have X and Y centre and size but no Z equivalents. Tests should be able to get the enclosing box of all listed parts and assert that every part stays inside a given box, within the same thousandth-of-a-mm tolerance. Boxes read from the listing should be well formed.

The helper turns the text listing written by the wrapper stand-in into a list of `Part` objects. Each has a name, a colour and a min and max corner. On top of that it offers exact per-part checks. `AssertBox` compares all six box values after rounding both sides to three decimals. `AssertPinOneMark` compares the mark's centre and base height through `PrecisionComparer`. Everything is phrased as "this one part has this box". When a test wants to know whether the model as a whole fits a package outline, it has no tool for that. It must pick parts one at a time and index `Min[0]`, `Max[2]` and so on by hand.

The rest of the program already leans that way. Tests read `body.Max[2]` for a height and `trimmed.Min[0]` for an extent. They walk a `pins` list that leaves out the thermal pad. An envelope check would be the natural next step for those tests: nothing reaches beyond the courtyard, and the tallest point is the body top. Without a helper, each test would rewrite the same loop with its own tolerance. That invites the kind of drift that `PrecisionComparer` and the rounding in `AssertBox` exist to prevent.

So I want two things on the listing side. The first is the smallest box that encloses every part, so a test can write `parts.Bounds().AssertBox(...)` and reuse the existing exact check for the outline. The second is an assertion that every part lies inside a given box. When a part fails, the message should name that part. A bare `Assert.True(false)` over a dozen pins tells the reader nothing.

For the containment test itself I am putting a `Contains(Part other)` method on `Part`. It works axis by axis: the other part's minimum must not be below this part's minimum, and its maximum must not exceed this part's maximum. The tolerance has to match the rest of the file. `PrecisionComparer` treats two values as equal when `Math.Round(a - b, 3) == 0`, so I round the differences the same way and accept anything that rounds to zero or above. Take a part whose `Min[0]` is -4.5 against a limit of -4.5. The difference rounds to 0 and passes. At -4.5004 it rounds to a negative zero, which still compares `>= 0`, so it also passes. At -4.502 it rounds to -0.002 and fails. Floating-point noise from the placement maths therefore does not trip the check, and a real overshoot of a couple of thousandths still does.

`AssertWithin` takes its box in the same order as `AssertBox`: xmin ymin zmin, then xmax ymax zmax. A test can paste the same six numbers into either one. It first asserts that exactly six values were given, because a forgotten value would otherwise shift the max corner silently. It then builds a limiting `Part` from them and checks each listed part with `Contains`. The failure message carries the part's name and its six box values. I format the numbers with `CultureInfo.InvariantCulture`, which the file already imports for parsing, so the message reads the same on any machine locale.

`Bounds` takes the per-axis minimum of all `Min` values and the per-axis maximum of all `Max` values. On an empty list, `Enumerable.Min` would throw an `InvalidOperationException` that says nothing about the model. I put `Assert.NotEmpty` first so the failure reads as a test failure. The result is a fresh `Part` and is not added to the list. I give it an empty name and an empty colour array rather than nulls, so calling `CenterX` or the like on it is safe. Reading its `Color` is harmless too. `AssertPinOneMark` searches only the list it is called on, so the bounds part never competes with the real white mark.

I could have made `Bounds` return a bare six-element array. Returning a `Part` is better: the test gets `AssertBox`, `CenterX`, `SizeX` and the rest for free, and the overall box reads like any other part's box. For the same reason I am adding `CenterZ` and `SizeZ` next to the existing X and Y properties. A model's height is then `parts.Bounds().SizeZ`, and a body's vertical middle no longer needs `(Min[2] + Max[2]) / 2` written out.

Both new checks assume that `Min` really is the low corner on every axis. Today `Read` accepts whatever nine numbers follow the name and does not check them. If the stand-in ever wrote an inverted box, `Contains` would give a wrong answer and `Bounds` could produce an outline smaller than some part. So `Read` now builds the `Part` into a local variable. Before adding it, it asserts `Min[axis] <= Max[axis]` for all three axes and names the part and the axis on failure. This only tightens the reading; the nine-value check and the field split stay exactly as they are. Flat parts such as pads with zero height remain valid, because the comparison allows equality. I update the header comment in `Read` so it states the new rule.

Existing callers are unaffected. `Create`, `TryCreate`, `Named`, `Single`, `AssertBox` and `AssertPinOneMark` keep their signatures and behaviour. The one addition is that an inverted box in a listing now fails at read time, and the placed boxes the stand-in writes are probably always ordered. The element-wise check from `ModelTypeTests` still gets the same lists in the same order. `PrecisionComparer` is untouched.

For the LCC case the thermal pad's box is -2.0 -2.0 0 2.0 2.0 0.05. Today a test can only assert that box exactly. With the new helpers it can also call `parts.AssertWithin(...)` with a courtyard box and read the model's outline off `parts.Bounds()`. If one pin ended 0.01 past the courtyard edge, `Contains` would see a rounded difference of -0.01 and the failure would name that pin with its six values. A tests run should pin down three things: the bounds of a simple chip equal its body and terminals combined, `AssertWithin` passes on the exact outline and fails past the tolerance, and `SizeZ` of the bounds equals the body top minus the lowest base.

@@ -24,6 +24,8 @@
         public double CenterY => (Min[1] + Max[1]) / 2;
         public double SizeX => Max[0] - Min[0];
         public double SizeY => Max[1] - Min[1];
+        public double CenterZ => (Min[2] + Max[2]) / 2;
+        public double SizeZ => Max[2] - Min[2];
 
         /// <summary>
         /// Asserts the part's box: xmin ymin zmin xmax ymax zmax, to a thousandth of a mm.
@@ -32,6 +34,23 @@
         {
             // Both sides are rounded to three decimals before comparing.
             Assert.Equal(box.Select(v => Math.Round(v, 3)), Min.Concat(Max).Select(v => Math.Round(v, 3)));
+        }
+
+        /// <summary>
+        /// True when the other part's box lies inside this one on every axis, to a thousandth of
+        /// a mm: an overshoot that rounds to zero at three decimals still counts as inside.
+        /// </summary>
+        public bool Contains(Part other)
+        {
+            for (int axis = 0; axis < 3; axis++)
+            {
+                // Rounded the same way as PrecisionComparer; a rounded -0.0 still passes >= 0.
+                if (Math.Round(other.Min[axis] - Min[axis], 3) < 0 || Math.Round(Max[axis] - other.Max[axis], 3) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 
@@ -93,6 +112,23 @@
         }
 
         /// <summary>
+        /// The smallest box that holds every listed part, for the overall outline and height of a
+        /// model. It is a new part, not one of the list; its name and colour are empty.
+        /// </summary>
+        public static Part Bounds(this List<Part> parts)
+        {
+            // An empty listing has no outline; failing here beats an exception from Min or Max.
+            Assert.NotEmpty(parts);
+            return new Part
+            {
+                Name = "",
+                Color = new double[0],
+                Min = Enumerable.Range(0, 3).Select(axis => parts.Min(p => p.Min[axis])).ToArray(),
+                Max = Enumerable.Range(0, 3).Select(axis => parts.Max(p => p.Max[axis])).ToArray()
+            };
+        }
+
+        /// <summary>
         /// Asserts the centre of the white pin-one mark on top of the body: x, y and its height.
         /// </summary>
         public static void AssertPinOneMark(this List<Part> parts, double x, double y, double z)
@@ -102,11 +138,27 @@
             Assert.Equal(new[] { x, y, z }, new[] { mark.CenterX, mark.CenterY, mark.Min[2] }, new PrecisionComparer());
         }
 
+        /// <summary>
+        /// Asserts that every listed part lies inside the box xmin ymin zmin xmax ymax zmax, to a
+        /// thousandth of a mm, naming the first part that sticks out.
+        /// </summary>
+        public static void AssertWithin(this List<Part> parts, params double[] box)
+        {
+            // Same order as AssertBox: the three minimums, then the three maximums.
+            Assert.Equal(6, box.Length);
+            Part limit = new Part { Name = "", Color = new double[0], Min = box.Take(3).ToArray(), Max = box.Skip(3).ToArray() };
+            foreach (Part part in parts)
+            {
+                string values = string.Join(" ", part.Min.Concat(part.Max).Select(v => v.ToString(CultureInfo.InvariantCulture)));
+                Assert.True(limit.Contains(part), $"part \"{part.Name}\" ({values}) sticks out of the box");
+            }
+        }
+
         private static List<Part> Read(string fileName)
         {
             List<Part> parts = new List<Part>();
             // The first line is a header. Each further line is a quoted name followed by nine
-            // numbers.
+            // numbers, and its box must not be inverted on any axis.
             foreach (string line in File.ReadAllLines(fileName).Skip(1))
             {
                 // The last quote ends the name; an empty name "" gives a zero-length substring.
@@ -116,13 +168,20 @@
                     .Select(v => double.Parse(v, CultureInfo.InvariantCulture)).ToArray();
                 // Colour r g b, then min x y z, then max x y z.
                 Assert.Equal(9, values.Length);
-                parts.Add(new Part
+                Part part = new Part
                 {
                     Name = line.Substring(1, quote - 1),
                     Color = values.Take(3).ToArray(),
                     Min = values.Skip(3).Take(3).ToArray(),
                     Max = values.Skip(6).ToArray()
-                });
+                };
+                // Contains and Bounds take Min as the low corner; a flat part with equal values is
+                // still a valid box.
+                for (int axis = 0; axis < 3; axis++)
+                {
+                    Assert.True(part.Min[axis] <= part.Max[axis], $"part \"{part.Name}\" has its minimum above its maximum on axis {axis}");
+                }
+                parts.Add(part);
             }
             return parts;
         }
